The example play-through always reads as if it worked. If the menu tap never leads to a level change within its frame budget, it still prints a "Loaded level" line and goes on to build level 1 inside the menu. If the drag leaves no line collider, it crashes with a bare null reference. If level 1 never ends, or level 2 stays locked, it just prints that fact and exits normally. Each stage should say plainly when it did not happen, the run should stop once later stages can no longer make sense, and the process should exit with a non-zero code so the example can be run as a check.

The program drives one play-through from start to finish. It builds the menu, taps level 1's button, and steps frames until `Application.loadedLevelName` stops being "Menu" or 500 frames pass. It then builds the level 1 scene, sends a touch drag of three frames, looks up the "Collider" object the drag should have made, and steps up to 2000 frames while sending a collision for each newly spawned ball. At the end it prints the loaded level and whether `PlayerPrefs.GetInt("2") == 1`. None of these results is checked. A run where the curtain never finishes prints "Loaded level Menu" and carries on. A run where the drawing script makes no collider throws from `line.GetComponent<BoxCollider2D>()`. A run where the target never counts enough hits prints "Loaded level 1" and "Level 2 unlocked: False", and the process still exits with code 0.

The cause is that `Main` treats every stage as an observation rather than an expectation. The loops do not report whether their exit condition was met or whether they simply ran out of frames. The drag is spelled out as three copies of setting `Input.touches` and calling `Engine.Step()`, two of them also setting `Input.mousePosition`, which makes the input section long and hides what is being tested.

My plan is to give each stage an explicit outcome. A small `fail` helper prints "FAILED: " plus a description and sets `Environment.ExitCode = 1`, which the `System` import already covers. `Main` can stay `void`, its signature does not change, and a script running the example can still tell a pass from a failure. I prefer this to throwing exceptions, because an exception would dump a stack trace for what is an expected, describable outcome. I also prefer it to changing `Main` to return an int, because every early exit would then need its own return value.

The menu wait becomes `stepWhile("Menu", 500)`. It runs the same loop as before, with the same condition, bound and order, and then returns whether the level actually changed. If it did not, the program reports that the menu loaded no level within 500 frames and returns. Building level 1's objects inside a scene that never changed would only produce confusing follow-on output. If some level other than "1" loaded, that is also a failure, and the program returns there too. Otherwise it prints the same "Loaded level 1" line as today.

The drag moves into a `touch(phase, screen)` helper that sets the mouse position and a single touch of that phase, then steps a frame. The Began call at (100, 100, 0) and the Moved call at (300, 300, 0) match the current input exactly. For Ended, the current code leaves the mouse position at (300, 300, 0), so passing that same point keeps the input identical. After the drag, a missing "Collider" object becomes a reported failure and an early return instead of a null reference. If the collider is present, the "Line collider: size …, angle …" line prints exactly as before.

I leave the ball loop alone. It has to send a collision after every step, so it cannot be folded into `stepWhile` without losing that, and its 2000-frame bound and label printing stay as they are. After the two existing summary lines, the program adds two checks: a failure if the loaded level is still "1", meaning the level did not end within 2000 frames, and a failure if `PlayerPrefs.GetInt("2") != 1`. A final line then prints "Play-through passed" or "Play-through failed", depending on `Environment.ExitCode`.

Two examples. In a healthy run, the output is the same as today up to "Level 2 unlocked: True", followed by "Play-through passed", with exit code 0. Suppose instead the target never reaches its count. Today the last lines are "Loaded level 1" and "Level 2 unlocked: False" with exit code 0. Afterwards, those same two lines are followed by "FAILED: level 1 did not end within 2000 frames", "FAILED: level 2 was not unlocked" and "Play-through failed", with exit code 1. If the curtain never finishes, today's "Loaded level Menu" and the level 1 build that follows are replaced by a single FAILED line and an early return.

Some edge cases. The early returns skip the final summary line. That is acceptable, because the FAILED line has already said what went wrong and the exit code is set. Nothing else in the program probably sets `Environment.ExitCode`, so its default of 0 means "passed" unless `fail` ran. The header comment's promise that nothing here unlocks a level stays true. I extend the comment to say that each stage is checked and that a failure shows up in the exit code.

To test this, the main thing to pin down is that the healthy run's output is unchanged apart from the final "Play-through passed" line, and that it exits with 0. Separate cases should cover each failure path: no level loaded from the menu, a level other than "1" loaded, a drag that leaves no "Collider", and a level that never ends. Each should print its FAILED message and exit with 1.

@@ -1,6 +1,7 @@
 // The host's part for one play-through, as the Unity engine would play it: it builds each scene,
 // sends the taps, the touch drag and the ball hits that the mouse and the physics would send, and
-// steps frames. Nothing here unlocks a level.
+// steps frames. Nothing here unlocks a level. Each stage is checked: one that does not happen is
+// reported as FAILED and the run exits with code 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,29 @@
 	static T add<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Reports a stage of the play-through that did not happen and marks the run as failed.
+	static void fail(string what)
+	{
+		Console.WriteLine("FAILED: " + what);
+		Environment.ExitCode = 1;
+	}
+
+	// Steps frames while the given level stays loaded, at most the given number; tells whether it left.
+	static bool stepWhile(string level, int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName == level; i++)
+			Engine.Step();
+		return Application.loadedLevelName != level;
+	}
+
+	// Sends one touch of the given phase at the given screen point and steps a frame.
+	static void touch(TouchPhase phase, Vector3 screen)
+	{
+		Input.mousePosition = screen;
+		Input.touches = new[] { new Touch { phase = phase } };
+		Engine.Step();
 	}
 
 	static void Main()
@@ -29,9 +53,17 @@
 		Console.WriteLine("Menu: level 1 tapped");
 		button.SendMessage("OnMouseDown");
 		button.SendMessage("OnMouseUp");
-		for (int i = 0; i < 500 && Application.loadedLevelName == "Menu"; i++)
-			Engine.Step();
+		if (!stepWhile("Menu", 500))
+		{
+			fail("the menu did not load a level within 500 frames");
+			return;
+		}
 		Console.WriteLine("Loaded level " + Application.loadedLevelName);
+		if (Application.loadedLevelName != "1")
+		{
+			fail("level 1 tapped but level " + Application.loadedLevelName + " loaded");
+			return;
+		}
 
 		// Level 1: the camera that draws, a spawner of "Ball" balls and the target.
 		GameObject camera = new GameObject("Main Camera");
@@ -58,15 +90,15 @@
 		Console.WriteLine("Label: " + label.text);
 
 		// One line drawn by a touch drag from (1, 1) to (3, 3) in world units.
-		Input.mousePosition = new Vector3(100, 100, 0);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-		Engine.Step();
-		Input.mousePosition = new Vector3(300, 300, 0);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-		Engine.Step();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
-		Engine.Step();
+		touch(TouchPhase.Began, new Vector3(100, 100, 0));
+		touch(TouchPhase.Moved, new Vector3(300, 300, 0));
+		touch(TouchPhase.Ended, new Vector3(300, 300, 0));
 		GameObject line = GameObject.Find("Collider");
+		if (line == null)
+		{
+			fail("the drag left no line collider");
+			return;
+		}
 		Console.WriteLine("Line collider: size " + line.GetComponent<BoxCollider2D>().size + ", angle " + line.transform.rotation.eulerAngles.z.ToString("0.0"));
 
 		// Each spawned ball falls on the line and rolls into the target: one hit each.
@@ -83,5 +115,10 @@
 		}
 		Console.WriteLine("Loaded level " + Application.loadedLevelName);
 		Console.WriteLine("Level 2 unlocked: " + (PlayerPrefs.GetInt("2") == 1));
+		if (Application.loadedLevelName == "1")
+			fail("level 1 did not end within 2000 frames");
+		if (PlayerPrefs.GetInt("2") != 1)
+			fail("level 2 was not unlocked");
+		Console.WriteLine(Environment.ExitCode == 0 ? "Play-through passed" : "Play-through failed");
 	}
 }
